The reward and boss widget visibility in the stage map entry's UI refresh is written out twice, once per branch, with only true and false swapped. The reward icon is also switched on and then possibly off again. Visibility should be decided once, with identical on-screen results.

UpdateUI branches on stage.rewardTreasures.Count == 0. Each branch calls SetActive on bossTransform, rewardText, rewardIcon and rewardStartText, with false in the cleared branch and true in the other. The only real differences between the branches are the [CLEAR] title tag and the description, reward and skill setup. On top of that, the uncleared branch turns rewardIcon on unconditionally and then decides again a few lines later, in the Jewel check, whether to keep it on or turn it off. Two places therefore decide the same widget's visibility. Anyone adding a new reward widget has to remember to add it to both branches with the opposite flag.

I compute cleared once and pass !cleared to the three widgets whose visibility depends only on that flag. rewardIcon is different because it depends on both whether the stage is cleared and whether the first treasure is a Jewel. So the cleared branch hides it, and the Jewel check becomes its only place of truth in the other branch, through a single SetActive(showIcon) followed by the sprite assignment when shown. I considered a helper method that takes a bool and toggles all four widgets. It would still leave the icon's double toggle in place and adds a member for four lines, so inlining the flag is simpler.

The visible result must be identical in every case. Take a stage with a Jewel first treasure. Today rewardIcon is set active twice and gets the jewel sprite. With the new lines it is set active once and gets the same sprite. With a non-Jewel treasure, the icon is shown and then hidden today, and is only hidden with the new lines. With an empty rewardTreasures, all four widgets end up inactive in both versions and the title reads "STAGE n <color=#FFFFFF>[CLEAR]</color>".

The order of SetActive calls within one frame changes slightly, but these are plain UI objects, so nothing should observe the intermediate state. The existing comment about a cleared stage still holds and stays above the flag. A test should cover the three cases (cleared, Jewel reward, other reward) and check the active states of the four widgets and the title text.

@@ -76,35 +76,29 @@
 
         // A stage with no reward treasures left counts as cleared: the reward and boss widgets are
         // hidden and the title gets a white [CLEAR] tag.
-        if (stage.rewardTreasures.Count == 0)
-        { 
-            bossTransform.gameObject.SetActive(false);
-            rewardText.gameObject.SetActive(false);
+        var cleared = stage.rewardTreasures.Count == 0;
+
+        bossTransform.gameObject.SetActive(!cleared);
+        rewardText.gameObject.SetActive(!cleared);
+        rewardStartText.gameObject.SetActive(!cleared);
+
+        if (cleared)
+        {
             rewardIcon.gameObject.SetActive(false);
-            rewardStartText.gameObject.SetActive(false);
             titleString += " <color=#FFFFFF>[CLEAR]</color>";
         }
         else
         {
-            bossTransform.gameObject.SetActive(true);
-            rewardText.gameObject.SetActive(true);
-            rewardIcon.gameObject.SetActive(true);
-            rewardStartText.gameObject.SetActive(true);
             
             Description.text = stage.GetTitle() + " ";
             
             var treasure = stage.GetFirstTreasure();
 
             // Only Jewel rewards show an icon; other treasures show only their title and colour.
-            if (treasure is Jewel)
-            {
-                rewardIcon.gameObject.SetActive(true);
+            var showIcon = treasure is Jewel;
+            rewardIcon.gameObject.SetActive(showIcon);
+            if (showIcon)
                 rewardIcon.sprite = treasure.GetIconSprite();
-            }
-            else
-            {
-                rewardIcon.gameObject.SetActive(false);
-            }
 
             rewardStartText.text = " [";
             rewardText.text = treasure.GetTitle() + "]";
